After a load that applies the search parameters, the quick lookup by UUID returns null for a comprobante that exists but falls outside those parameters, just as it does for one that does not exist. A report that follows a reference to such a comprobante has to leave its data blank or do every lookup the slow way.

Let whoever creates the adapter choose to have those misses resolved through the service. It must be off unless asked for, must not query again for a comprobante already found for the current set, and must add no queries when the loaded set was not filtered. The quick lookup without source kind stays as it is.

The adapter holds one set of comprobantes and answers lookups from it. Of the three loads, only `loadAll` passes `_parametrosBusquedaSQL` to the service. `loadAllProcedencia` takes everything for the source kind and `loadAllSinProcedencia` takes everything there is. `extraerQuick` then searches whatever set is present and hands back the result, null included.

The trouble is that null means two different things after `loadAll`. Either no such comprobante exists for this source kind, or it exists and the search parameters left it out. Reports meet the second case naturally: a payment inside the chosen period can refer to an invoice issued before it. The caller gets null and has no way to tell the two apart.

The class already has the other half of the answer. `extraerSlow` asks the service directly, once per UUID, regardless of what is loaded. Some reports rely on it for every row, which is safe but gives up the benefit of the loaded set. What I want is the middle path: search the set first, and go to the service only for the UUIDs the set lacks.

I make this an option on the constructor, `completarConServicio`, and leave it false by default. Some reports probably treat a null as a sign that the comprobante is outside the requested range and skip the row, so turning the behaviour on for everybody would change their output. The parameter goes last and is optional, so existing constructor calls keep compiling, including the ones I know of that stop at four arguments and the one that passes an explicit null as the fifth.

I considered a separate lookup method instead, but that would leave each call site to pick the right one, and a report class tends to call `extraerQuick` from its mapping code without knowing how the set was loaded. Whether a report wants rows outside its parameters is a decision about the whole report, so it belongs where the adapter is built. Widening `loadAll` itself is no answer either, since the point of the parameters is to avoid reading everything.

The fallback should depend on which load ran. After `loadAllProcedencia` or `loadAllSinProcedencia` a miss is already a definite answer, and asking the service again would only spend a call. I therefore record, together with the set, whether it was filtered. The three loads now go through one private helper, `reemplazarConjunto`, so that the set and that mark always change together. The helper receives the set already obtained, which means that a load that throws inside the service call leaves the previous set and its mark untouched.

A comprobante found through the service is likely to be needed again, because several payments can refer to the same invoice. I keep such finds in `_completados`, a small list beside the set, and search it with the same service lookup used for the set, so the matching rules for UUID and source kind do not diverge. I prefer this to appending to `comprobantes`, which is only known to be an `IEnumerable` here; chaining onto it would wrap what the service handed over in one more layer with each find. A UUID the service does not find is not remembered, so each repeated lookup of it costs one more call. That seems acceptable for what should be a rare case.

Take a set loaded by `loadAll` that contains the UUID `A1`, while `B2` exists for the same source kind but lies outside the parameters and `C3` does not exist at all. Today `extraerQuick("A1")` gives the comprobante, and both `extraerQuick("B2")` and `extraerQuick("C3")` give null. With the option off, all three answers are the same as now. With it on, `A1` still comes from the set with no extra call, `B2` comes back from the service the first time and from `_completados` the second, and `C3` is null after one service call. If the set came from `loadAllProcedencia` instead, `C3` is null with no additional call even with the option on.

An adapter that has loaded nothing still answers null from `extraerQuick`, option or not. The fallback sits inside the check that the set is not null, because completing a filtered set is a different thing from working without one, and `extraerSlow` already serves the latter. The quick lookup without source kind is deliberately left alone: the direct lookup I have takes the source kind as an argument, and using it there would quietly narrow a search that is meant to ignore it.

The extra list also has a lifetime to respect. Finds belong to the set they complete, so every load empties `_completados`, and `Dispose` does the same by replacing the set with null through the same helper. This happens before the forced collection, so nothing from the old set is held by the adapter at that point. The header comment says the quick lookups search only the loaded set, which stops being entirely true, so it has to describe the option too.

One thing still has to be checked before a report switches this on. The set comes from `getAllProcedenciaCFDIFull`, whereas a completed row comes from the single lookup, and the two probably build the model from different queries. If the single lookup fills fewer fields, a report could show gaps in exactly the completed rows. That does not affect anyone who leaves the option off, but it is the first thing to compare when adopting it.

Tests can pass a fake `IComprobanteService` through the constructor and count its calls. They should pin down that the default makes no single lookup on a miss, that the option resolves a UUID left out by `loadAll` with one call across two lookups, that an unfiltered load never triggers the fallback, and that an adapter without a loaded set returns null without a query. One more should load again after a completed lookup and confirm that the earlier find is forgotten, so the next lookup of that UUID goes back to the service.

@@ -1,9 +1,11 @@
 /*
  * Holds one loaded set of comprobantes in memory and finds single ones by UUID. The three load
  * methods each replace the set: one filtered by source kind and search parameters, one for all
- * rows of the source kind, and one without a source filter. The quick lookups search only the
- * loaded set and return null if nothing was loaded. extraerSlow asks the service directly, once
- * per UUID. The source kind is converted to its string form once and used by every call.
+ * rows of the source kind, and one without a source filter. The quick lookups search the loaded
+ * set and return null if nothing was loaded. If the adapter is created with completarConServicio,
+ * extraerQuick also asks the service for a UUID that the search parameters left out of the set.
+ * extraerSlow asks the service directly, once per UUID. The source kind is converted to its
+ * string form once and used by every call.
  */
 using Common.src.Enum;
 using Common.src.Model;
@@ -26,17 +28,34 @@
         /// Per instance, so the last load call of this adapter decides what it searches.
         /// </summary>
         private IEnumerable<ComprobanteModel> comprobantes = null;
+        /// <summary>
+        /// True while the set comes from loadAll, whose search parameters can leave out rows of
+        /// the source kind.
+        /// </summary>
+        private bool _conjuntoFiltrado = false;
+        /// <summary>
+        /// Comprobantes outside the search parameters that extraerQuick got from the service.
+        /// They belong to the current set and are dropped with it.
+        /// </summary>
+        private readonly List<ComprobanteModel> _completados = new List<ComprobanteModel>();
+        private readonly bool _completarConServicio;
         private String _tipoProcedencia;
         private ParametrosBusquedaSQL _parametrosBusquedaSQL;
         #endregion
 
         #region Constructores
+        /// <summary>
+        /// With completarConServicio, extraerQuick asks the service for the UUIDs that the search
+        /// parameters of loadAll left out. Without it, extraerQuick returns null for them.
+        /// </summary>
         public ComprobanteAdapter(IDbConnection connection,
             Configuracion configuracion,
             TipoProcedencia tipoProcedencia,
             ParametrosBusquedaSQL parametrosBusquedaSQL,
-            IComprobanteService comprobanteService = null)
-        {
+            IComprobanteService comprobanteService = null,
+            bool completarConServicio = false)
+        {
+            _completarConServicio = completarConServicio;
             // The TipoProcedencia is converted once here; every load and lookup passes this
             // string.
             _tipoProcedencia = ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(tipoProcedencia);
@@ -50,18 +69,28 @@
         public void loadAll()
         {
             // This is the only load that applies the search parameters.
-            comprobantes = _comprobanteService.getAllProcedenciaCFDIFull(this._tipoProcedencia, _parametrosBusquedaSQL );
+            reemplazarConjunto(_comprobanteService.getAllProcedenciaCFDIFull(this._tipoProcedencia, _parametrosBusquedaSQL), true);
         }
 
         public void loadAllProcedencia()
         {
-            comprobantes = _comprobanteService.getAllProcedenciaCFDI(this._tipoProcedencia);
+            reemplazarConjunto(_comprobanteService.getAllProcedenciaCFDI(this._tipoProcedencia), false);
         }
 
         public void loadAllSinProcedencia()
         {
             // This loads every comprobante without any filter.
-            comprobantes = _comprobanteService.getAll();
+            reemplazarConjunto(_comprobanteService.getAll(), false);
+        }
+
+        /// <summary>
+        /// The set, its filter mark and the completed comprobantes always change together.
+        /// </summary>
+        private void reemplazarConjunto(IEnumerable<ComprobanteModel> conjunto, bool filtrado)
+        {
+            comprobantes = conjunto;
+            _conjuntoFiltrado = filtrado;
+            _completados.Clear();
         }
 
         /// <summary>
@@ -88,6 +117,10 @@
             }
             return comprobante;
         }
+        /// <summary>
+        /// Searches the loaded set. A miss goes to the service only if the adapter was created with
+        /// completarConServicio and the set was filtered by the search parameters.
+        /// </summary>
         public ComprobanteModel extraerQuick(string uuid)
         {
             ComprobanteModel comprobante = null;
@@ -99,6 +132,10 @@
                     // Unlike the no-source lookup, this one also filters by the stored source
                     // kind.
                     comprobante = _comprobanteService.getByFirstOrDefault(comprobantes, uuid, this._tipoProcedencia);
+                    if (comprobante == null && _completarConServicio && _conjuntoFiltrado)
+                    {
+                        comprobante = completarDesdeServicio(uuid);
+                    }
                 }
 
             }
@@ -128,6 +165,24 @@
         }
 
         /// <summary>
+        /// Looks up a UUID missing from the filtered set. A comprobante found by the service is kept
+        /// until the set is replaced, so it is not queried again.
+        /// </summary>
+        private ComprobanteModel completarDesdeServicio(string uuid)
+        {
+            ComprobanteModel comprobante = _comprobanteService.getByFirstOrDefault(_completados, uuid, this._tipoProcedencia);
+            if (comprobante == null)
+            {
+                comprobante = extraerSlow(uuid);
+                if (comprobante != null)
+                {
+                    _completados.Add(comprobante);
+                }
+            }
+            return comprobante;
+        }
+
+        /// <summary>
         /// Setting the list to null empties it for this adapter only.
         /// </summary>
         public void Dispose()
@@ -135,7 +190,7 @@
             if (comprobantes != null)
             {
                 comprobantes.ToList().Clear();
-                comprobantes = null;
+                reemplazarConjunto(null, false);
                 // The garbage collection is forced only when a set had actually been loaded.
                 GC.WaitForPendingFinalizers(); GC.Collect(GC.MaxGeneration);
             }
